The guest tab builds seven choice pickers by repeating the same block each time: a PickerExtended with identical styling, the items added one at a time, the picker appended to sl_Guest, then SelectedIndex set to 0. Six of them are the same placeholder/Yes/No list. The copies can drift apart, for example a colour changed in one picker only or a picker selected before its items exist. Each picker should be built in one place, so styling and the index-0 placeholder behaviour stay the same across the tab. What the user sees and the index meanings must not change.

BuildGuestTab builds the guest tab by appending a caption label and an input to sl_Guest for each question. Seven of the inputs are PickerExtended instances: rb_ReachGuest, rb_Goodwill, rb_GuestTitle, rb_GuestContacted, rb_Related, rb_GuestVisitGP and rb_GPSample. Each one is built the same way. An object initialiser sets IsEnabled to true and the three colours from DataManager.Options. The Items.Add calls follow, the picker is appended to sl_Guest, and last SelectedIndex is set to 0. Six of the seven use exactly "-- Please Select --", "Yes", "No". The title picker uses the same placeholder followed by Mr, Mrs, Miss and Ms.

So roughly a dozen lines are repeated seven times, and the only differences are the field name and, for the title, the item list. That repetition is where mistakes would come from. A future colour option would have to be added seven times. A slip could also put SelectedIndex = 0 before the items, and the block's own comment explains why that fails: Picker clamps the index to -1 while the list is empty, so the placeholder would not show. The first picker carries the long comments on index meaning and clamping, and none of the others repeats the clamping explanation. That is another sign the rule belongs in one shared place.

I will add two private helpers next to BuildGuestTab. The general one takes the items as a params string array. It creates a PickerExtended with the same initialiser the blocks use now and adds the items in the given order. It then appends the picker to sl_Guest, sets SelectedIndex to 0 and returns the picker. The second one appends the placeholder, Yes and No list by calling the general helper with those three strings. Each call site shrinks to one assignment such as rb_Related = AddGuestYesNoPicker(). The title becomes rb_GuestTitle = AddGuestPicker("-- Please Select --", "Mr", "Mrs", "Miss", "Ms").

I considered a single helper that only ever builds Yes/No pickers, with the title picker left as the one hand-written block. That keeps one copy of the pattern alive, and it is the copy with the most items to get wrong. I also considered a helper that takes the caption text as well and adds the label too. That would touch every label on the tab, including the ones for Entry and EditorAutoHeight inputs. It would also make the paired captions awkward: the GP question's caption covers both rb_GuestVisitGP and txt_GPOutcomes, and "Number of guests fallen ill:" heads two Entries. Keeping the helper to the picker alone means the order of children in sl_Guest is still written out line by line in BuildGuestTab, which is what the comment at the top of the method relies on.

Returning the picker, instead of having the helper write to a field, keeps the field assignments in BuildGuestTab. A reader can still see which field holds which question. Other parts of the partial class that read rb_ReachGuest and the rest keep working against the same fields. The return type is PickerExtended, which is what is assigned to those fields today, so the assignments compile as before.

Ordering inside the helper matches the present blocks exactly: initialiser, items, Children.Add, then SelectedIndex = 0. The clamping comment therefore moves into the helper and stays true. After the items are added Items.Count is at least one, so 0 is within the range -1 to Items.Count - 1 and is kept. The comment on index meaning for the Yes/No list (0 placeholder, 1 Yes, 2 No) moves to the Yes/No helper. There it describes the only place that list is built, so adding an item in future shifts every Yes/No picker together instead of only one.

One small ordering difference is that the field is now assigned after the picker is added to sl_Guest and after SelectedIndex is set, not before. It would only matter if something reacted to Children.Add or to SelectedIndexChanged by reading the field during BuildGuestTab. No handler is attached to these pickers inside the blocks being replaced. BuildGuestTab is called from the tab strip part of the class, and any handlers are probably attached after the tab is built, though that is worth checking.

Taking the first picker as an example, today rb_ReachGuest ends up with Items equal to "-- Please Select --", "Yes", "No". Its SelectedIndex is 0, it is enabled and it uses InputBackgroundColor, InputTextColor and InputPlaceholderColor. It is the first child added after the "Did the product reach the guest?" label. With the helper, AddGuestYesNoPicker passes those same three strings, so Items, SelectedIndex, IsEnabled, the colours and the picker's position in sl_Guest come out the same.

For the title, today rb_GuestTitle has five items, index 0 selected, and shows "-- Please Select --". Afterwards the params array holds the same five strings in the same order. The foreach adds them in array order, so Mr is still index 1 and Ms index 4. Index 0 is still selected once the items exist. Code that maps SelectedIndex 3 to Miss keeps working.

The comments tied to individual pickers need tidying so none becomes false. The long first-picker comment about IsEnabled and colours goes into the helper. The title comment that says the placeholder must stay at index 0 "because SelectedIndex = 0 below relies on it" is reworded, because the assignment now happens inside the helper. The rb_GPSample comment about resetting the last picker and its being the final child is merged into one sentence. That is still true, since nothing is appended after the call. The rb_GuestContacted remark about no AddSpacer before the next heading stays as it is, because the layout there is unchanged. The GP comment saying txt_GPOutcomes is not linked to rb_GuestVisitGP also stays true.

Edge cases are few. An empty params array would give a picker with no items, and SelectedIndex = 0 would be clamped to -1. No call site passes an empty list, and the clamping comment in the helper makes that consequence plain. The helpers always append to sl_Guest, which is correct for every picker here, because all seven are guest-tab children. A second call to BuildGuestTab behaves as the method's summary already says: a fresh set of controls is appended and the fields point at the newer ones.

The names AddGuestPicker and AddGuestYesNoPicker carry the Guest prefix so they are unlikely to clash with members in the other partial files of IncidentAddEdit. Those files already define their own builders and probably an AddSpacer. The helpers are private and add no public surface. The constructor that IncidentsList calls and the cbo_TypeOfIncident access in the tab control are not affected.

A test worth having builds the page through the IncidentAddEdit constructor, as the list page does, and then inspects sl_Guest. Each of the six Yes/No fields should hold exactly three items in placeholder, Yes, No order with SelectedIndex 0. rb_GuestTitle should hold its five items with index 0. Each picker should sit at the same child position in sl_Guest as before, directly after its caption label. A check on IsEnabled and the three colour properties against DataManager.Options would catch any future drift in the shared styling.

@@ -29,26 +29,8 @@
                 TextColor = DataManager.Options.DarkText
             });
 
-            // IsEnabled is set to true explicitly. The colours come from shared options so this
-            // picker matches the other inputs on the tab.
-            rb_ReachGuest = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            // Item positions carry the meaning: index 0 is the placeholder, 1 is Yes and 2 is No.
-            // Any code that turns SelectedIndex into an answer depends on this order, so inserting
-            // an item shifts every later index.
-            rb_ReachGuest.Items.Add("-- Please Select --");
-            rb_ReachGuest.Items.Add("Yes");
-            rb_ReachGuest.Items.Add("No");
-            sl_Guest.Children.Add(rb_ReachGuest);
-            // SelectedIndex is set only after the items exist because Picker clamps it to the
-            // range -1 to Items.Count - 1. With no items, a value of 0 would become -1 and nothing
-            // would show. After the three adds, 0 is kept and the placeholder is displayed.
-            rb_ReachGuest.SelectedIndex = 0;
+            // Placeholder, Yes, No picker built and appended by the shared helper.
+            rb_ReachGuest = AddGuestYesNoPicker();
 
             AddSpacer(sl_Guest);
 
@@ -60,18 +42,7 @@
 
             // Same three-item layout as rb_ReachGuest: placeholder, Yes, No. An untouched picker
             // therefore still reports index 0.
-            rb_Goodwill = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            rb_Goodwill.Items.Add("-- Please Select --");
-            rb_Goodwill.Items.Add("Yes");
-            rb_Goodwill.Items.Add("No");
-            sl_Guest.Children.Add(rb_Goodwill);
-            rb_Goodwill.SelectedIndex = 0;
+            rb_Goodwill = AddGuestYesNoPicker();
 
             AddSpacer(sl_Guest);
 
@@ -82,23 +53,10 @@
             });
 
             // Title choices use the same placeholder-first pattern, but with five items. Index 1
-            // is Mr, 2 is Mrs, 3 is Miss and 4 is Ms, and 0 means no title was picked.
-            rb_GuestTitle = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            // The placeholder must stay at index 0, because SelectedIndex = 0 below relies on it
-            // to show an empty choice.
-            rb_GuestTitle.Items.Add("-- Please Select --");
-            rb_GuestTitle.Items.Add("Mr");
-            rb_GuestTitle.Items.Add("Mrs");
-            rb_GuestTitle.Items.Add("Miss");
-            rb_GuestTitle.Items.Add("Ms");
-            sl_Guest.Children.Add(rb_GuestTitle);
-            rb_GuestTitle.SelectedIndex = 0;
+            // is Mr, 2 is Mrs, 3 is Miss and 4 is Ms, and 0 means no title was picked. The
+            // placeholder must stay first, because the helper selects index 0 to show an empty
+            // choice.
+            rb_GuestTitle = AddGuestPicker("-- Please Select --", "Mr", "Mrs", "Miss", "Ms");
 
             AddSpacer(sl_Guest);
 
@@ -228,18 +186,7 @@
 
             // Yes/No picker with the same index meaning as the others. It is followed directly by
             // the next heading, with no AddSpacer between them.
-            rb_GuestContacted = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            rb_GuestContacted.Items.Add("-- Please Select --");
-            rb_GuestContacted.Items.Add("Yes");
-            rb_GuestContacted.Items.Add("No");
-            sl_Guest.Children.Add(rb_GuestContacted);
-            rb_GuestContacted.SelectedIndex = 0;
+            rb_GuestContacted = AddGuestYesNoPicker();
 
             // This heading introduces two inputs. The Adults and Children labels below each
             // caption one Entry, and no spacer separates them, so the pair reads as one group.
@@ -291,19 +238,7 @@
             });
 
             // Same placeholder, Yes and No order as the other Yes/No pickers.
-            rb_Related = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            rb_Related.Items.Add("-- Please Select --");
-            rb_Related.Items.Add("Yes");
-            rb_Related.Items.Add("No");
-
-            sl_Guest.Children.Add(rb_Related);
-            rb_Related.SelectedIndex = 0;
+            rb_Related = AddGuestYesNoPicker();
 
             AddSpacer(sl_Guest);
 
@@ -411,19 +346,7 @@
             // The caption above asks two things. This picker records the Yes/No part, and
             // txt_GPOutcomes, added directly below it without a label of its own, holds the
             // outcomes.
-            rb_GuestVisitGP = new PickerExtended {
-                IsEnabled = true,
-                BackgroundColor = DataManager.Options.InputBackgroundColor,
-                TextColor = DataManager.Options.InputTextColor,
-                PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
-            };
-
-            rb_GuestVisitGP.Items.Add("-- Please Select --");
-            rb_GuestVisitGP.Items.Add("Yes");
-            rb_GuestVisitGP.Items.Add("No");
-
-            sl_Guest.Children.Add(rb_GuestVisitGP);
-            rb_GuestVisitGP.SelectedIndex = 0;
+            rb_GuestVisitGP = AddGuestYesNoPicker();
 
             // This editor shares the GP question caption. Nothing here links it to
             // rb_GuestVisitGP, so it stays editable whatever the picker shows.
@@ -444,23 +367,44 @@
                 TextColor = DataManager.Options.DarkText
             });
 
-            // Last question on the tab. It uses the same three-item list, with SelectedIndex set
-            // to 0 once the items are in place.
-            rb_GPSample = new PickerExtended {
+            // Last question on the tab. It uses the same three-item list, and nothing is appended
+            // after it, so this picker is the final child of sl_Guest.
+            rb_GPSample = AddGuestYesNoPicker();
+        }
+
+        /// <summary>
+        /// Creates a PickerExtended styled like the other inputs on the tab, adds the given items
+        /// in order, appends the picker to sl_Guest and selects index 0.
+        /// </summary>
+        private PickerExtended AddGuestPicker(params string[] items) {
+            // IsEnabled is set to true explicitly. The colours come from shared options so every
+            // picker matches the other inputs on the tab.
+            PickerExtended picker = new PickerExtended {
                 IsEnabled = true,
                 BackgroundColor = DataManager.Options.InputBackgroundColor,
                 TextColor = DataManager.Options.InputTextColor,
                 PlaceholderTextColor = DataManager.Options.InputPlaceholderColor
             };
 
-            rb_GPSample.Items.Add("-- Please Select --");
-            rb_GPSample.Items.Add("Yes");
-            rb_GPSample.Items.Add("No");
-
-            sl_Guest.Children.Add(rb_GPSample);
-            // Resets the last picker to the placeholder. Nothing is appended after it, so this
-            // picker is the final child of sl_Guest.
-            rb_GPSample.SelectedIndex = 0;
+            foreach (string item in items) {
+                picker.Items.Add(item);
+            }
+
+            sl_Guest.Children.Add(picker);
+            // SelectedIndex is set only after the items exist because Picker clamps it to the
+            // range -1 to Items.Count - 1. With no items, a value of 0 would become -1 and nothing
+            // would show. Once the items are in, 0 is kept and the first item is displayed.
+            picker.SelectedIndex = 0;
+            return picker;
+        }
+
+        /// <summary>
+        /// Appends a Yes/No picker to sl_Guest. Item positions carry the meaning: index 0 is the
+        /// placeholder, 1 is Yes and 2 is No. Any code that turns SelectedIndex into an answer
+        /// depends on this order, so inserting an item shifts every later index.
+        /// </summary>
+        private PickerExtended AddGuestYesNoPicker() {
+            return AddGuestPicker("-- Please Select --", "Yes", "No");
         }
     }
 }
